The fence-jump cutscene only behaves correctly the first time it plays. It is meant to be triggered more than once, because the player can attempt the fence again before solving the glue puzzle. Today each play shifts the object by the sprite offset again. A replay started mid-cutscene leaves the old phrase coroutine running next to the new one and can strand the input lock. The door frame event can open the door and start Murray more than once. A second completion can fade and load the level twice.

Every play should start from the same clean state. Once the level load has begun, further plays and completions should be ignored.

PlayAnimationClass drives two outcomes from GameData.IsSetVariable(kPuzzleVariable). Without the variable it locks input and plays the attempt clip. It hooks CompleteIntentoCallback as the completion delegate and starts IntentoCoroutine, which shows phrase 112606, waits for mAnimationCompleted, shows 112607 and finally calls InputManager.FreeLock(). With the variable it moves the cinematic camera, hooks CompleteCallback and EventCallback, plays the jump clip and then runs `transform.position += mSpriteOffset`. The comment on that line already admits that every call shifts the object again.

The attempt outcome is the one that repeats in normal play. Failing to jump the fence is exactly what happens until the puzzle is solved, so this class has to be replayable. Nothing in it tracks per-play state, though. Each call stacks its effects on whatever the previous call left behind.

The position drift is the plainest case. Say the object stands at (1000, 0, 0) and mSpriteOffset is (5, 0, 0). The first jump play puts it at (1005, 0, 0), and a second play of the jump outcome, before the level load takes over, puts it at (1010, 0, 0). With the new lines I record the object's position once, on the first play, as a base. The jump branch then sets `transform.position = mvBasePosition + mSpriteOffset`, so both plays give (1005, 0, 0). Every later play first puts the object back on the base, so an attempt play that follows an interrupted jump play starts from (1000, 0, 0) again.

I record the base lazily on the first play rather than in CinematicAnimationClassStartup. The startup method only caches the sprite, and the object may still be placed by the scene between startup and the first play. The first play is the last moment at which the position is known to be untouched by this class.

The second weakness is overlapping coroutines. IntentoCoroutine is started by name with StartCoroutine("IntentoCoroutine"). A second PlayAnimationClass while the first is still waiting for a phrase starts a second copy. Both copies then poll mAnimationCompleted. The first one to see it resets it, so the other can wait forever and never reach FreeLock. Meanwhile both copies show phrases on top of each other.

Because all the coroutines are started by string, StopCoroutine with the same strings is the natural way to cancel them. I gather that into a private reset routine called at the top of every play. It stops IntentoCoroutine, MurrayTalk and MoveMurray, clears mAnimationCompleted and a new per-play door flag, and handles the base position. I leave FinishCoroutine alone on purpose, because once it runs the level is leaving anyway.

The input lock needs care when a play is cut short. The stopped IntentoCoroutine never reaches FreeLock, and the new play calls InputManager.Lock(0) again. I do not know whether the input manager counts locks, so the safe course is to keep the calls balanced inside this class. A flag records that this class holds the lock. A play locks only if the flag is clear, and the end of IntentoCoroutine calls FreeLock and clears the flag. A restarted attempt therefore reuses the lock it already holds and frees it exactly once. The jump outcome never frees the lock today, and it still does not, because it ends in a level load.

The attempt outcome also leaves the renderers swapped. CompleteIntentoCallback enables mRandalRenderer and disables the cutscene sprite's renderer. On the first play the caller probably makes the sprite visible before handing over. Doing the opposite swap at the start of the attempt branch makes a replay self-contained, and on a first play where the caller already did it the swap is harmless. In the same branch I also clear animationEventDelegate. The attempt clip never had an event handler, and this stops a handler left over from an interrupted jump play from firing door logic during the attempt.

EventCallback has a catch-all else. Any frame event other than "saltar" or "caer" plays both door sprites and the "PuertaMurray" sound, and starts MoveMurray and MurrayTalk. If the jump clip carries more than one such frame, or a replay reaches that frame again, Murray's entrance runs twice and two MoveMurray loops fight over the door's z. I make that branch run only once per play by checking and setting the door flag. The reset routine clears the flag, so a fresh play can open the door again. The sound events keep their current behaviour.

CompleteCallback invokes the callback, fades out and starts FinishCoroutine, which loads mNextLevel after one second. A second completion, or another play started during that second, would fade again and queue a second LoadLevel. I add a finishing flag. CompleteCallback returns at once if the flag is already set. Otherwise it sets the flag and detaches both sprite delegates, so the dying clip cannot call back into the class. PlayAnimationClass returns immediately while the flag is set.

That early return is the one change a caller could notice. A play requested after the jump outcome has finished does nothing, and its callback is never invoked. I think that is right, because the callback for that run has already fired, and starting a cutscene on a scene that is being unloaded would only produce half-played visuals. The task states it as wanted behaviour.

I considered the simpler alternative of refusing any play while one is running. That would leave a caller that restarts the attempt stuck with the old run's phrases, and the new callback would go unused. Restarting cleanly matches what the attempt path is for. The comments that the new lines make false also have to change: the one on the offset line goes, the mAnimationCompleted doc now says the flag is also cleared at the start of each play, the CompleteCallback doc mentions that only the first completion counts, and the header gains a sentence on replays.

A test should pin down several things. Two jump plays with a non-zero mSpriteOffset leave the object at base plus offset, not base plus twice the offset. Calling the attempt play twice in quick succession leaves exactly one IntentoCoroutine running, and the lock is freed once at its end. Two door events in one jump play open the door once. A second CompleteCallback triggers neither a second fade nor a second load. A play issued after completion leaves position, delegates and callback untouched.

@@ -4,7 +4,8 @@
  * shows two phrases. Between them it waits for the clip's completion handler to raise a flag, and
  * it frees input at the end. With the variable, the camera moves in cinematic mode and the jump
  * clip plays, with frame events for sounds and for opening a door. On completion the screen fades
- * and the next level loads after one second.
+ * and the next level loads after one second. A play may be repeated: it stops what the previous
+ * play left running and starts from the same state, until the level load has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,31 @@
 	private CharacterCinematicControl.Callback mvCallback;
 	/// <summary>
 	/// Raised by CompleteIntentoCallback, then polled and reset by IntentoCoroutine; this is how
-	/// the second phrase waits for the attempt clip to end.
+	/// the second phrase waits for the attempt clip to end. It is also cleared at the start of
+	/// every play so a flag left by an earlier play cannot skip the wait.
 	/// </summary>
 	private bool mAnimationCompleted;
+	/// <summary>
+	/// Position of the object before the jump clip's offset is applied. It is recorded on the first
+	/// play so later plays place the sprite at the same spot instead of adding the offset again.
+	/// </summary>
+	private Vector3 mvBasePosition;
+	private bool mvHasBasePosition;
+	/// <summary>
+	/// True while this class holds the input lock, so a restarted play neither locks twice nor
+	/// leaves the lock held when its coroutine is stopped half way.
+	/// </summary>
+	private bool mvInputLocked;
+	/// <summary>
+	/// Set once the door frame event has fired in the current play, so the door, its sound and
+	/// Murray's entrance happen only once per play.
+	/// </summary>
+	private bool mvDoorOpened;
+	/// <summary>
+	/// Set by CompleteCallback once the fade and level load have started; from then on further
+	/// plays and completions are ignored.
+	/// </summary>
+	private bool mvFinishing;
 
 	/// <summary>
 	/// Must run before PlayAnimationClass, which uses the cached sprite.
@@ -43,11 +66,23 @@
 
 	public override void PlayAnimationClass(CharacterCinematicControl.Callback callback = null)
 	{
-		InputManager.Lock(0);
+		if (mvFinishing)
+		{
+			return;
+		}
+		ResetCutsceneState();
+		if (!mvInputLocked)
+		{
+			InputManager.Lock(0);
+			mvInputLocked = true;
+		}
 		mvCallback = callback;
 		mvSprite.transform.localScale = new Vector3(mScale, mScale, mScale);
 		if (!GameData.IsSetVariable(kPuzzleVariable))
 		{
+			mRandalRenderer.enabled = false;
+			mvSprite.renderer.enabled = true;
+			mvSprite.animationEventDelegate = null;
 			mvSprite.Play(kRandalIntentoVallaAnimationName);
 			mvSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(CompleteIntentoCallback);
 			CharacterController2D.sInstance.SetTalkDirection(Controller2D.TalkDirection.FRONT_RIGHT, false);
@@ -61,8 +96,30 @@
 			mvSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(CompleteCallback);
 			mvSprite.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(EventCallback);
 			mvSprite.Play(kRandalVallaAnimationName);
-			// Added on every play, so each call shifts the object by mSpriteOffset again.
-			transform.position += mSpriteOffset;
+			// Placed relative to the recorded base, so repeated plays land on the same spot.
+			transform.position = mvBasePosition + mSpriteOffset;
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever an earlier play left running and clears its per-play flags, so a repeated
+	/// play starts from the same state as the first one. The input lock is kept if still held.
+	/// </summary>
+	private void ResetCutsceneState()
+	{
+		StopCoroutine("IntentoCoroutine");
+		StopCoroutine("MurrayTalk");
+		StopCoroutine("MoveMurray");
+		mAnimationCompleted = false;
+		mvDoorOpened = false;
+		if (!mvHasBasePosition)
+		{
+			mvBasePosition = transform.position;
+			mvHasBasePosition = true;
+		}
+		else
+		{
+			transform.position = mvBasePosition;
 		}
 	}
 
@@ -90,6 +147,7 @@
 		CharacterController2D.sInstance.SwitchToTalk(IEvent.EventMode.TALK, null, null);
 		yield return new WaitForSeconds(0.1f);
 		InputManager.FreeLock();
+		mvInputLocked = false;
 	}
 
 	public void EventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
@@ -103,8 +161,9 @@
 		{
 			SoundReference.Play("CaerMetro");
 		}
-		else
-		{
+		else if (!mvDoorOpened)
+		{
+			mvDoorOpened = true;
 			mDoorSprite.Play();
 			mMurrayDoor.Play();
 			SoundReference.Play("PuertaMurray");
@@ -139,10 +198,18 @@
 
 	/// <summary>
 	/// Invokes the optional callback before fading; FinishCoroutine then loads mNextLevel after one
-	/// second, the same length as the fade.
+	/// second, the same length as the fade. Only the first completion counts; later ones, and any
+	/// play requested after it, are ignored.
 	/// </summary>
 	public void CompleteCallback(tk2dAnimatedSprite sprite, int id)
 	{
+		if (mvFinishing)
+		{
+			return;
+		}
+		mvFinishing = true;
+		mvSprite.animationCompleteDelegate = null;
+		mvSprite.animationEventDelegate = null;
 		if (mvCallback != null)
 		{
 			mvCallback();
